When a content test fails part way, it leaves things behind that the next test can trip over: its Compose window stays open, a timer waiting to answer a dialog keeps running and may answer a later test's dialog, the caption widget sheet can stay in the program's folder, and the clipboard may stay occupied. Errors raised while answering a dialog also never reach the test. Each test should clean up after itself however it ends, and a dialog that could not be answered, or an awaited one that never appeared, should be reported as that test's failure.

Dispose is the only code here that runs whether a test passes or fails, and at present all it does is stop the web listener. Apart from the caption sheet, which a finally around WidgetClick deletes, everything else a test sets up is released on the straight path through the test body, so the first failed assertion or thrown exception skips it. The tests drive real windows and a real message loop, so whatever is skipped stays alive in the process and can affect the tests that follow.

The timers are the worst of it. WhenShown arms a timer that stops only once it finds a visible form of type T. If the call meant to show that form throws, or simply shows nothing, the timer goes on ticking. Tests of one class probably run on the same thread, so the next test that pumps messages also drives the stale timer, and it will run its old action on the first matching form it sees.

CheckSpelling has the same weakness in another shape. It starts its timer, clicks the spelling menu and then calls Stop, with nothing to guarantee the Stop if the click throws. Its tick is also broader: any visible modal form that is not a SpellCheckForm gets recorded by title and closed. Left running, it would shut a WidgetForm that a later test is about to fill, and that later test would fail for no reason of its own.

Exceptions inside a tick are the second half of the problem. The tick is called from the message loop, not from the test, so an exception in it goes to WinForms' own thread-exception handling, which probably puts up an error box. WhenShown has a finally that closes the form, so ShowDialog returns, but the test then carries on without knowing why its dialog was not answered.

Take the caption sheet test as an example. Its action reads Panels(f)[0] and Panels(f)[1] into read. If the form had only one panel, the second index would throw, read would stay null, and the test's own complaint would be that it expected "Hello @1" and got null. With the new lines that assertion still fails in the same way, but the index exception is kept and thrown from Dispose, so the real cause is reported with it.

For the spelling helper, suppose the answers are just "Change word" and the button lookup for ChangeButton comes back empty. Today asked already holds the word, the [0] throws, the dialog stays up, and the next tick answers with "Cancel" because asked.Count is now 1. If no button can be found at all, every later tick fails likewise and the dialog is never answered. After the change the first failure is stored and the form is closed, so the menu click can return.

So I want two pieces of state on the instance: a stack of actions that undo what a test set up, and a list of failures that happened outside the test's own call stack. xUnit builds a new instance per test, so both start empty each time. Dispose runs the undo actions latest first, then closes the windows, and throws an AggregateException if anything was collected. A small Attempt helper keeps one failing step from stopping the rest of the cleanup.

For windows I sweep Application.OpenForms for Compose instances instead of registering each one where it is created. WhenShown already searches that same process-wide collection, so the class already relies on no other test showing forms at the same moment. The sweep also covers a window that a future test constructs directly. I copy the matches to an array first, since closing a form changes the collection being walked.

Order matters in Dispose. The undo actions go before the windows, so that no armed timer can act on something that appears while a window closes. I use Close because it takes the window through its normal closing path. Tests that pass have probably closed and disposed their window already, so the sweep normally finds nothing for them. The thing still to check is that Close never asks a question for a half-finished test, since no timer would be left to answer it.

WhenShown needs its cleanup in Dispose, because it returns before the dialog is shown and has no later point of its own. Its undo action notes whether the timer is still enabled, disposes it, and then asserts that it was not waiting. A timer that found its form has been stopped, so it passes quietly; one that never did yields "No WidgetForm was shown." for a WidgetForm. That names an omission which today surfaces only indirectly, if at all.

CheckSpelling does have a natural end, so a try and finally around the menu click is enough, disposing the timer there. That matters because one test may run the check more than once, and the first timer should be gone before the second starts. Both helpers have to become instance methods, as they now write to the instance's failure list; their parameters and results stay as they are.

The caption sheet is deleted by a finally around WidgetClick, but the file is written well before that. Should opening the window or setting the content fail in between, the sheet remains among the program's widget sheets. I register the deletion as soon as the path is known, ahead of the write, and File.Delete does not mind if the file was never created. The finally is then redundant, and the click becomes a plain call.

The paste of cleaned office HTML needs only a local guard. Clipboard.Clear is what releases the helper program that answers for the clipboard, and today it runs only if Paste returns normally. Putting Clear and the file deletion in a finally keeps their place before the assertion, so a passing run does exactly what it does now. A stray temporary file with a unique name troubles no later test, so I leave that kind of litter out of this work.

No expected value or answer sequence changes, and the helpers only become stricter: a test whose dialog action threw can no longer pass. To confirm the behaviour I would temporarily break a panel index and a button name and check that the reported failure includes the lookup exception. I would then make an assertion fail in the middle of a test and check that the next one starts with no Compose window open and no timer ticking.

@@ -52,6 +52,17 @@
         /// starts with an empty stream.
         /// </summary>
         MemoryStream png = new MemoryStream();
+        /// <summary>
+        /// Undoes what the test set up outside its own window, such as an armed timer or a file in
+        /// the program's folder. Dispose runs these latest first, whether or not the test passed.
+        /// </summary>
+        Stack<Action> undo = new Stack<Action>();
+        /// <summary>
+        /// Exceptions raised where they cannot reach the test by themselves: in a timer's tick,
+        /// which the message loop calls, or during the cleanup. Dispose throws them, so that xUnit
+        /// reports them as the test's failure.
+        /// </summary>
+        List<Exception> failures = new List<Exception>();
 
         /// <summary>
         /// xUnit passes the fixture once per test class; the widget test later writes a sheet into
@@ -72,6 +83,26 @@
         {
             if (web != null)
                 web.Stop();
+            // Timers go before the windows, so that none is left to answer something a closing
+            // window shows.
+            while (undo.Count > 0)
+                Attempt(undo.Pop());
+            // A test that passed has closed its windows itself; one that failed half way has not.
+            // The array is needed because closing a form changes OpenForms.
+            foreach (Compose c in Application.OpenForms.OfType<Compose>().ToArray())
+                Attempt(c.Close);
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Runs one step of the cleanup and keeps its exception, so that the steps after it still
+        /// run.
+        /// </summary>
+        void Attempt(Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
         }
 
         /// <summary>
@@ -132,7 +163,7 @@
         }
 
         /// <summary>Acts on the dialog once it shows, while its ShowDialog holds the test.</summary>
-        static void WhenShown<T>(Action<T> act) where T : Form
+        void WhenShown<T>(Action<T> act) where T : Form
         {
             // A WinForms timer ticks on the UI thread, and a dialog's modal loop keeps pumping
             // that thread. The tick therefore runs while ShowDialog blocks the test, so this must
@@ -151,8 +182,17 @@
                 // The finally closes a form that act left open, for instance after a failed
                 // lookup, so that ShowDialog returns instead of hanging the test.
                 try { act(f); }
+                catch (Exception e) { failures.Add(e); }
                 finally { if (f.Visible) f.Close(); }
             };
+            // A timer still enabled at the end of the test never found its form. It must not wait
+            // on into the next test, and the missing dialog is a failure of this one.
+            undo.Push(delegate
+            {
+                bool waiting = t.Enabled;
+                t.Dispose();
+                Assert.False(waiting, "No " + typeof(T).Name + " was shown.");
+            });
             t.Start();
         }
 
@@ -273,6 +313,9 @@
         {
             // a sheet whose text and file panels are named, so the form writes both without quotes
             string sheet = Path.Combine(Application.StartupPath, "Widget", "XMLSheets", "caption.xml");
+            // Arranged before the sheet is written, so that it is deleted wherever the test stops
+            // and no other run finds this test's caption sheet.
+            undo.Push(delegate { File.Delete(sheet); });
             string panels = "";
             // Each entry is split at '>' into type and TracRS. For example, "RegularText>text="
             // becomes <type>RegularText</type><TracRS>text=</TracRS>, with Quotes set to False.
@@ -289,10 +332,7 @@
             EditorOf(c).SelectedImage = First(c, "img");
             string read = null;
             WhenShown<WidgetForm>(f => read = Panels(f)[0].RegText.Text + " @" + (Panels(f)[1].ComboAttachChoice.SelectedIndex + 1));
-            // The sheet is deleted even when WidgetClick throws, so no other run finds this test's
-            // caption sheet.
-            try { c.WidgetClick(null, null); }
-            finally { File.Delete(sheet); }
+            c.WidgetClick(null, null);
             Assert.Equal("Hello @1", read);
             c.Close();
         }
@@ -357,7 +397,7 @@
         /// run out (then Ignore All, so that a check Cancel does not end still ends). Gives the
         /// word each dialog asked about, then the title of any closing message.
         /// </summary>
-        static List<string> CheckSpelling(Compose c, params string[] answers)
+        List<string> CheckSpelling(Compose c, params string[] answers)
         {
             List<string> asked = new List<string>();
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
@@ -366,30 +406,43 @@
                 // The last visible modal form is the topmost dialog, whether it is the spell form
                 // or a message raised after it.
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
-                if (f is SpellCheckForm)
+                try
                 {
-                    // Answer i is used while i is below answers.Length; the next three dialogs get
-                    // Cancel, and any after that get IgnoreAll. With three answers, dialogs 0 to 2
-                    // use them, 3 to 5 get Cancel, and 6 on get IgnoreAll.
-                    string[] answer = (asked.Count < answers.Length ? answers[asked.Count] : asked.Count < answers.Length + 3 ? "Cancel" : "IgnoreAll").Split(' ');
-                    // The asked word is recorded before clicking, since the click can move the
-                    // form on to the next word.
-                    asked.Add(((SpellCheckForm)f).word.innerText);
-                    if (answer.Length > 1)
-                        ((ListBox)f.Controls.Find("SuggestionListBox", false)[0]).SelectedItem = answer[1];
-                    ((Button)f.Controls.Find(answer[0] + "Button", false)[0]).PerformClick();
+                    if (f is SpellCheckForm)
+                    {
+                        // Answer i is used while i is below answers.Length; the next three dialogs
+                        // get Cancel, and any after that get IgnoreAll. With three answers, dialogs
+                        // 0 to 2 use them, 3 to 5 get Cancel, and 6 on get IgnoreAll.
+                        string[] answer = (asked.Count < answers.Length ? answers[asked.Count] : asked.Count < answers.Length + 3 ? "Cancel" : "IgnoreAll").Split(' ');
+                        // The asked word is recorded before clicking, since the click can move the
+                        // form on to the next word.
+                        asked.Add(((SpellCheckForm)f).word.innerText);
+                        if (answer.Length > 1)
+                            ((ListBox)f.Controls.Find("SuggestionListBox", false)[0]).SelectedItem = answer[1];
+                        ((Button)f.Controls.Find(answer[0] + "Button", false)[0]).PerformClick();
+                    }
+                    else if (f != null)
+                    {
+                        // Any other modal form, such as the completion message, is recorded by its
+                        // title and dismissed.
+                        asked.Add(f.Text);
+                        f.Close();
+                    }
                 }
-                else if (f != null)
+                catch (Exception e)
                 {
-                    // Any other modal form, such as the completion message, is recorded by its
-                    // title and dismissed.
-                    asked.Add(f.Text);
-                    f.Close();
+                    // A dialog that could not be answered is closed, since the next tick would
+                    // most likely fail on it in the same way and the menu click never return.
+                    failures.Add(e);
+                    if (f.Visible)
+                        f.Close();
                 }
             };
             t.Start();
-            ((ToolStripMenuItem)c.MainMenuStrip.Items["FileMenu"]).DropDownItems["SpellingMenu"].PerformClick();
-            t.Stop();
+            // The tick closes any modal form, so it must not outlive this check even when the click
+            // throws.
+            try { ((ToolStripMenuItem)c.MainMenuStrip.Items["FileMenu"]).DropDownItems["SpellingMenu"].PerformClick(); }
+            finally { t.Dispose(); }
             return asked;
         }
 
@@ -456,9 +509,12 @@
             System.Diagnostics.Process.Start("xclip", "-selection clipboard -t text/html " + word).WaitForExit();
             // The pasted HTML arrives through the X clipboard's text/html target. Clearing the
             // clipboard afterwards releases xclip.
-            EditorOf(c).cEXWB1.Paste();
-            Clipboard.Clear();
-            File.Delete(word);
+            try { EditorOf(c).cEXWB1.Paste(); }
+            finally
+            {
+                Clipboard.Clear();
+                File.Delete(word);
+            }
             // The namespace elements, styles, classes and the title are removed, bold is kept, and
             // the paragraph holding only a non-breaking space becomes an empty P.
             Assert.Equal("<P><B>Quarterly “results”</B></P>\r\n<P>Sales rose – again.</P>\r\n<P></P>", c.Content);
